Several RegistryUtil tests can pass without the behaviour they name. CleanRestoresEveryDefault checks for defaults after Clean, but never shows that the saved values were stored first. If Save did nothing, the test would still pass. The missing-root test never confirms that the root exists after its save. The flag test saves each value kind only one way. The component test never checks that later saves to a second component leave the first alone. No test shows that Clean really removes the settings root. Each test should fail when its behaviour is broken.

The tests in this class check what RegistryUtil does with the settings it keeps in the registry: saving values under names, reading them back as booleans, per-component enable flags that default to on, and Clean, which wipes everything. Most checks end in the state that a broken implementation would also produce. So a regression in Save or SaveComponentFlag could slip through unnoticed.

CleanRestoresEveryDefault is the clearest case. It saves Debugging as true and turns component 3 off, calls Clean, and then asserts that Debugging loads false and component 3 loads true. Those are the values a fresh registry gives. If Save silently wrote nothing, or SaveComponentFlag wrote to the wrong place, the assertions after Clean would still hold and the test would pass. Clean would not have been tested at all. The fix is to assert the saved state between saving and cleaning: Debugging true and component 3 false. Then the later checks show a real change back to default. The test is named for every default, so I also save and check RedirectOutput and component 4. That way one name and one component going back to default cannot hide a second that stays.

NeverSavedNameAndMissingRootLoadFalse has the same flaw in its second half. It saves RedirectOutput as true and then asserts that Debugging loads false. The point of that half is to cover a root that exists but lacks the requested name. That case differs from the first half, where the root is missing. But nothing confirms that the save created the root. If it did not, the second assertion only repeats the first. One extra assertion that RedirectOutput loads true settles it: the root is present when Debugging is read.

SavedValuesLoadBackAsFlags saves a bool true, an int 0 and the text "True", and expects true, false, true. Each kind of value is only tried in one direction. A Load that returned true for every bool, or for any text at all, passes the bool and text checks. Only the int shows a false result. I add the opposite value for each kind under its own name: false as a bool, 1 as an int, and "False" as text. Then each kind has to load back both true and false. For example, the text "False" saved under TextOff must now load false. Today no text is ever expected to load false, so a Load that treated any string as true would pass. With the new lines that same Load fails at the TextOff assertion. I keep the three existing names and values as they are and only add names beside them. The names are arbitrary; the test already uses "Text", which is not a real setting.

I considered looping over a table of value and expected pairs. The file writes its checks out one by one, though, and six explicit saves and six explicit assertions read more plainly. They also report the failing name directly from the assertion line.

TurningOneComponentOffLeavesAnotherEnabled checks one direction of independence: turning 1 off leaves 2 on. It does not check that later writes to another component leave the first one alone. A SaveComponentFlag that rewrote every stored flag, for instance resetting all previously saved flags to the value being saved, would pass today. I extend the test. It turns component 2 off and then on again, then asserts that component 1 is still off and component 2 is back on. Under the faulty behaviour just described, saving 2 as true would bring 1 back to true, and the new assertion catches that.

Nothing currently shows that Clean removes the settings root. CleanWithNothingSavedThrows shows that Clean throws ArgumentException when there is nothing to remove. CleanRestoresEveryDefault only shows that defaults come back, and a Clean that reset values in place would also do that. A new test saves a value, calls Clean once, and then expects a second Clean to throw ArgumentException. It relies only on behaviour the existing test already pins down: Clean with no root throws ArgumentException. So if the first Clean left the root behind, the second would not throw and the test would fail. I call nothing between the two Clean calls. In particular no Load runs there, because I would rather not depend on whether reading can create the root.

The new test ends with the root already gone. Dispose then calls Clean, which throws ArgumentException, which Dispose catches. That path already occurs today. CleanRestoresEveryDefault ends the same way, having cleaned before Dispose runs. The comment inside the catch, though, says only that the test saved nothing. That was already incomplete and becomes plainly wrong once a test exists whose whole point is to clean up itself. I reword it to cover a test that saved nothing or already cleaned up after itself. The catch itself stays as it is.

Ordering between tests does not change. Every new save goes through the same RegistryUtil calls and ends up removed by Dispose's Clean, just like the existing saves. The extra names I introduce, such as DebuggingOff and TextOff, sit under the same root, so Clean removes them with the rest. Component 4 likewise leaves nothing behind for another test.

One assumption should be stated. The int 1 should load as true, just as the int 0 already loads as false. That probably holds: the existing int case and the text cases behave like a general conversion of the stored value to a boolean. It is worth confirming when the tests run, though. If Load treated ints specially, the new assertion would expose that as a real asymmetry rather than a test error.

No check is dropped or loosened. Every existing assertion stays, with the same expected value and on the same name. The additions only make existing cases stricter or add a new case. The tests still go through the single isolated registry folder set up in the static constructor, so nothing reaches the machine's own settings.

@@ -30,20 +30,28 @@
             }
             catch (ArgumentException)
             {
-                // The test saved nothing.
+                // The test saved nothing, or already cleaned up after itself.
             }
         }
 
         [Fact]
         public void SavedValuesLoadBackAsFlags()
         {
+            // Each kind of value is saved both ways, so a Load that ignored the stored value
+            // could not pass.
             RegistryUtil.Save("Debugging", true);
             RegistryUtil.Save("RedirectOutput", 0);
             RegistryUtil.Save("Text", "True");
+            RegistryUtil.Save("DebuggingOff", false);
+            RegistryUtil.Save("RedirectOutputOn", 1);
+            RegistryUtil.Save("TextOff", "False");
 
             Assert.True(RegistryUtil.Load("Debugging"));
             Assert.False(RegistryUtil.Load("RedirectOutput"));
             Assert.True(RegistryUtil.Load("Text"));
+            Assert.False(RegistryUtil.Load("DebuggingOff"));
+            Assert.True(RegistryUtil.Load("RedirectOutputOn"));
+            Assert.False(RegistryUtil.Load("TextOff"));
         }
 
         [Fact]
@@ -62,12 +70,22 @@
         public void CleanRestoresEveryDefault()
         {
             RegistryUtil.Save("Debugging", true);
+            RegistryUtil.Save("RedirectOutput", true);
             RegistryUtil.SaveComponentFlag(3, false);
+            RegistryUtil.SaveComponentFlag(4, false);
+
+            // Without these the checks after Clean would pass even if nothing had been saved.
+            Assert.True(RegistryUtil.Load("Debugging"));
+            Assert.True(RegistryUtil.Load("RedirectOutput"));
+            Assert.False(RegistryUtil.LoadComponentFlag(3));
+            Assert.False(RegistryUtil.LoadComponentFlag(4));
 
             RegistryUtil.Clean();
 
             Assert.False(RegistryUtil.Load("Debugging"));
+            Assert.False(RegistryUtil.Load("RedirectOutput"));
             Assert.True(RegistryUtil.LoadComponentFlag(3));
+            Assert.True(RegistryUtil.LoadComponentFlag(4));
         }
 
         [Fact]
@@ -76,6 +94,8 @@
             Assert.False(RegistryUtil.Load("Debugging"));
 
             RegistryUtil.Save("RedirectOutput", true);
+            // The root now exists, so the next check covers a name missing from a present root.
+            Assert.True(RegistryUtil.Load("RedirectOutput"));
             Assert.False(RegistryUtil.Load("Debugging"));
         }
 
@@ -94,6 +114,12 @@
 
             Assert.False(RegistryUtil.LoadComponentFlag(1));
             Assert.True(RegistryUtil.LoadComponentFlag(2));
+
+            // Saving another component, either way, must not touch the first one.
+            RegistryUtil.SaveComponentFlag(2, false);
+            RegistryUtil.SaveComponentFlag(2, true);
+            Assert.False(RegistryUtil.LoadComponentFlag(1));
+            Assert.True(RegistryUtil.LoadComponentFlag(2));
         }
 
         [Fact]
@@ -101,5 +127,16 @@
         {
             Assert.Throws<ArgumentException>(() => RegistryUtil.Clean());
         }
+
+        [Fact]
+        public void CleanRemovesTheSettingsRoot()
+        {
+            RegistryUtil.Save("Debugging", true);
+
+            RegistryUtil.Clean();
+
+            // A second Clean only throws if the first one really removed the root.
+            Assert.Throws<ArgumentException>(() => RegistryUtil.Clean());
+        }
     }
 }
